When a StairsComponentConnection is finalized while no application handle is available, its native StairsLogicJoin is never released: the wrapper forgets the pointer and the memory is lost for the rest of the process. Such objects should instead be kept and released once the handle can be obtained, at the latest when the next connection is disposed or finalized after that point. Each native object must still be handed over only once, even when several threads release connections together. Disposing a connection may therefore also finish leftovers from others; when nothing is left over, it should make no extra native calls.

The finalizer path asks Module.evni for a RevitApplication pointer and calls Module.esvq only when that pointer is not null. When it is null, the branch does nothing, and the statement after it still sets m_pOwnedObject to null. The existing comment says as much: the pointer is only dropped. That field is the wrapper's record of the native address, and the wrapper is being collected, so nothing here can reach the StairsLogicJoin afterwards. It is a plain leak, and the cause is that a condition which may be temporary is treated as final.

What is missing is somewhere for the address to live that outlasts the wrapper. I use a private static list, s_waitingObjects, holding the addresses as IntPtr because C# does not accept a pointer type as a generic argument. The finalizer path always puts its pointer there, and one routine, releaseWaitingObjects, empties the list through the same Module.esvq and Module.evrh calls that are used now. That leaves a single place that checks for the handle, instead of one check for the current object and another for older ones.

The obvious alternative is to leave the field set and call GC.ReRegisterForFinalize, so that the runtime tries again later. I decide against it. It keeps the whole managed wrapper alive, it retries only when the collector happens to run, and during shutdown an object that keeps registering itself is awkward if the handle never comes back. Another option is to free the object directly from the finalizer, but the present code deliberately goes through Module.esvq on that path, so direct destruction on the finalizer thread is probably not safe. Keeping only the address avoids both problems.

The list needs something to trigger it, and I put that at the end of Dispose(bool), after the choice between the two release calls. At that point the wrapper's own pointer has been dealt with and its field is clear, so a failure while passing on somebody else's object cannot leave this one half released. Running it for explicit disposal as well as finalization matters: a program that disposes its connections carefully runs few finalizers, and a leftover could otherwise sit for a long time. Waiting for the next release rather than starting a timer keeps this class free of background work.

Take a wrapper that holds 0x1000 and is finalized while Module.evni returns null. Under the present lines Module.esvq is not called, the field becomes null and 0x1000 is gone. Under the new lines 0x1000 goes into the list, the field becomes null, and releaseWaitingObjects finds no handle and returns with the list intact. If another connection is later disposed while Module.evni returns a real handle, the same routine takes 0x1000 out and passes it to Module.esvq.

Now take a wrapper that holds 0x2000 and is finalized while the handle is there and nothing else waits. Today that gives one call to Module.esvq with the value from Module.evrh and 0x2000. Afterwards the address passes through the list and comes straight out again, giving the same call with the same arguments. If 0x1000 had been waiting, 0x2000 would go first and 0x1000 second, because addresses are taken from the end, where removal is cheap. I assume the joins do not depend on one another's release order; that still has to be checked.

The finalizer thread and a thread calling Dispose can now meet at the same list, so every access to it takes a lock. Reading an address and removing it happen together inside takeWaitingObject, so two threads can never receive the same entry. The lock is not held around Module.evni, Module.evrh or Module.esvq, because a native call that waits on another thread could otherwise deadlock with a thread that wants the list. Each address leaves the list before its native call, so a call that throws is not repeated for that object, while the remaining entries stay for a later release.

An explicit Dispose should cost nothing extra in the usual case, so the routine first checks whether the list is empty and returns before asking for the handle. When leftovers do exist, Module.esvq can be reached from the thread that called Dispose, not only from the finalizer thread. A call that accepts work from the finalizer thread is probably fine with an ordinary caller, but I want that confirmed on the native side. If the handle never appears, the addresses remain in the list until the process ends, which is no worse for the native memory than today.

Two comments need mending. The opening description says repeat calls do nothing, which now holds only for the wrapper's own object, since a repeat call may pass on others. The constructor remark about a refused null argument needs the same qualification: that unfinished object still owns nothing, but its finalizer can now help empty the list. Elsewhere in the program, native pointers are turned into these wrappers through StairsComponentConnectionFromNative, and no signature it could depend on changes.

A test with a controllable Module should finalize one connection with a null handle, check that Module.esvq is not called, then supply a handle, dispose a second connection and expect exactly one call, carrying the first address. It should also dispose with an empty list and expect no call to Module.evni from the new routine, and release from several threads at once, expecting each waiting address once. A case where Module.esvq throws for one of two waiting objects should show that the other is still passed on by the next release.

@@ -1,12 +1,16 @@
 /*
  * Owns a native StairsLogicJoin through one pointer field and hands it back to native code once,
- * from Dispose or from the finalizer. After that it clears the field, so repeat calls do nothing.
+ * from Dispose or from the finalizer. After that it clears the field, so a repeat call finds
+ * nothing of its own to release. A finalized object's pointer waits in a list shared by all
+ * connections until the application handle is available; every Dispose and every finalizer
+ * passes on whatever is waiting there.
  * The constructor refuses a null pointer. Both accessors return the field as it stands, so they
  * return null once the object has been released.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -17,13 +21,18 @@
 
     public class StairsComponentConnection : IDisposable
     {
+        // Native objects whose wrappers were finalized and that have not yet been passed to
+        // Module.esvq. The list is also its own lock, because finalizers and Dispose callers run
+        // on different threads.
+        private static readonly List<IntPtr> s_waitingObjects = new List<IntPtr>();
+
         private unsafe StairsLogicJoin* m_pOwnedObject;
 
         internal unsafe StairsComponentConnection(StairsLogicJoin* _object)
         {
             this.m_pOwnedObject = _object;
             // The field is assigned before this check. A null argument therefore leaves it null,
-            // and the finalizer that still runs for the unfinished object has nothing to release.
+            // and the finalizer that still runs for the unfinished object owns nothing to release.
             if ((IntPtr) ((void*) _object) == IntPtr.Zero)
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException(new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\gensrc\\APISRC_StairsJoin.cpp", 32, "Autodesk::Revit::DB::Architecture::StairsComponentConnection::StairsComponentConnection"), "object");
         }
@@ -47,16 +56,45 @@
                 }
                 else
                 {
-                    // The finalizer path does not free the object itself. It passes it to
-                    // Module.esvq with a value Module.evrh derives from the application handle,
-                    // and when Module.evni returns no handle nothing is called and the pointer is
-                    // only dropped.
-                    RevitApplication* _handle = Module.evni();
-                    if ((IntPtr) ((void*) _handle) != IntPtr.Zero)
-                        Module.esvq(Module.evrh(_handle), this.m_pOwnedObject);
+                    // The finalizer path does not free the object itself. It leaves the pointer in
+                    // the shared list, and releaseWaitingObjects passes it on from there.
+                    lock (s_waitingObjects)
+                    {
+                        s_waitingObjects.Add((IntPtr) ((void*) stairsLogicJoinPtr));
+                    }
                 }
                 // With the field null, any later release call is a no-op.
                 this.m_pOwnedObject = null;
+            }
+        }
+
+        private static unsafe void releaseWaitingObjects()
+        {
+            lock (s_waitingObjects)
+            {
+                if (s_waitingObjects.Count == 0)
+                    return;
+            }
+            // Without a handle the objects stay in the list for a later release to pass on.
+            RevitApplication* _handle = Module.evni();
+            if ((IntPtr) ((void*) _handle) == IntPtr.Zero)
+                return;
+            // The native calls run outside the lock.
+            IntPtr waitingObject;
+            while ((waitingObject = takeWaitingObject()) != IntPtr.Zero)
+                Module.esvq(Module.evrh(_handle), (StairsLogicJoin*) (void*) waitingObject);
+        }
+
+        private static IntPtr takeWaitingObject()
+        {
+            lock (s_waitingObjects)
+            {
+                int last = s_waitingObjects.Count - 1;
+                if (last < 0)
+                    return IntPtr.Zero;
+                IntPtr waitingObject = s_waitingObjects[last];
+                s_waitingObjects.RemoveAt(last);
+                return waitingObject;
             }
         }
 
@@ -81,6 +119,8 @@
             {
                 this.ReleaseUnmanagedResources(false);
             }
+            // This object's own field is already clear here, whichever branch ran.
+            releaseWaitingObjects();
         }
 
         public void Dispose()
